The quick yes/no placement test for animals can accept a cell that the full placement check then refuses. When an animal still belongs to an enclosure with a running breeding, the full check reports it as needed for breeding if it would leave. AnyInvalidCellsAt never considers this, so a cell in another enclosure can pass as free. AnyInvalidCellsAt should return true whenever the move would take the animal out of an enclosure where a breeding is running. Moves inside the animal's own enclosure, and the reasons and cells reported by GetInvalidCells, should stay as they are.

There are two answers to the question of whether an animal may be placed. GetInvalidCells gathers cells and reasons for the footprint where it lies now, and AnyInvalidCellsAt gives a bool for a candidate cell. They are meant to describe the same game rules, but the comment in AnyInvalidCellsAt admits that it ignores breeding. So the quick test can say a cell is fine and the full check can turn the animal down once it is there.

The breeding rule itself lives only in GetInvalidCells. It reads the AnimalDataProvider of the entity, and if EnclosureEntity is set, differs from newEnclosure, and has a CurrentBreeding in its EnclosureBreedingModule, it adds NeededForBreeding. In AnyInvalidCellsAt, after the search for an enclosure and the null test, the code goes straight into the loop over the footprint. Nothing there looks at where the animal comes from.

An example makes the gap concrete. The animal is anchored at (5,5), covers (5,5) and (6,5), and belongs to enclosure A, where a breeding is running. The candidate is (7,4), so dx is 2 and dy is -1, and the footprint lands on (7,4) and (8,4), both free inner cells of enclosure B. Under the present lines newEnclosure is B, the null test passes, and the loop finds no other entity, no blocked cell and no cell outside the inner cells. Breeding is never a reason to say no.

With the new lines the same input finds B in the same way and then asks whether the animal is held by breeding. Its current enclosure is A, A is not B, and A has a CurrentBreeding, so AnyInvalidCellsAt returns true before it looks at any cell. That matches GetInvalidCells, which reports NeededForBreeding for the same animal once its footprint lies in B.

A second input shows what must not change. Take the same animal and a candidate whose shifted footprint lies in A. The enclosure found is then A itself, the current and the target enclosure are equal, and the breeding rule answers false. The cell checks follow as they do today, so an animal in a running breeding can still be moved about inside its own enclosure.

The smallest fix is to copy the condition into AnyInvalidCellsAt. I prefer not to, because the present gap is exactly what happens when two methods each carry their own version of the rules. I put the breeding rule into one private method that takes the target enclosure, and both checks call it. A later change to the rule then reaches both answers at once.

The enclosure search deserves the same treatment, since the breeding rule depends on which enclosure is taken as the target. Today both methods spell out the same query, a SelectMany over the cells and a FirstOrDefault on EnclosureContainerModule, differing only in that one translates the cells. A private method that accepts any set of cells covers both: GetInvalidCells passes the occupied cells, and AnyInvalidCellsAt passes the shifted ones. The order of the cells is kept, so the first enclosure found is the same as before.

Another route is to have AnyInvalidCellsAt call GetInvalidCells and test whether anything comes back. That does not work as the code stands, because GetInvalidCells always judges the current OccupiedCells and takes no candidate. Giving it one would also turn the light test into the heavy one, collecting reasons that nobody reads. Keeping a separate yes/no path with shared rules is the better fit.

To hand the shifted footprint to the search, I build it once as a list at the top of the method. The loop can then run over that list instead of translating each occupied cell again for the entity lookup, the path test and the inner cell test. The three tests and their order stay the same; only the way the cell is named changes. I make it a real list because it is walked twice, once for the enclosure and once for the cells.

The null cases need some care. GetInvalidCells applies the breeding rule even when no new enclosure is found, because null differs from the old enclosure, and the shared method keeps that: a null target counts as leaving. In AnyInvalidCellsAt the null test comes first and already returns true, so the rule is only asked with a real target there. An animal without an enclosure is never held, so a newly bought one is treated as today. The quick test does now need the AnimalDataProvider on the entity and an EnclosureBreedingModule on the old enclosure, but the full check relies on both already. AnimalFactory attaches this module to the entities it builds, and those probably carry the data provider too.

The constructor and the public signatures stay as they are, so the factory still compiles untouched. What a caller can notice is that AnyInvalidCellsAt returns true in more cases than before. Code that uses it to suggest or preview cells probably benefits, though it is worth checking that nothing relies on the old answer for a breeding animal. The comments have to follow as well, since the one saying that the test ignores breeding becomes false, and the file header should mention the shared rule.

Tests should pin the agreement between the two methods. With a running breeding in the old enclosure, a free cell in another enclosure must give true, and a free cell in the old one must not be refused for breeding. With no CurrentBreeding, or with no EnclosureEntity at all, the breeding rule must not affect the answer. For GetInvalidCells, a breeding animal on open ground should still report NeededForBreeding, because that is the case a careless rewrite of the null handling would lose.

@@ -2,9 +2,10 @@
  * Checks whether an animal may be placed where its footprint now lies, and whether it could be
  * placed at another cell. GetInvalidCells collects every reason that applies and the cells it
  * blocks, and it combines its own checks with the enclosure's own cell check. AnyInvalidCellsAt is
- * a lighter yes/no test: it shifts the whole footprint to the candidate cell and checks each
- * shifted cell. Both read only the entity's Spatial data and the EntityManager, so they hold no
- * state between calls.
+ * a lighter yes/no test: it shifts the whole footprint to the candidate cell, applies the breeding
+ * rule to the enclosure found there and checks each shifted cell. Both find the enclosure and
+ * apply the breeding rule through the same private methods, so they agree on these points. They
+ * hold no state between calls.
  */
 using System;
 using System.Linq;
@@ -37,8 +38,7 @@
         var sr = (List<NotPlacableReason>)reasons;
 
         // first check we are on the new enclosure
-        GameEntity newEnclosure =
-            _entity.Spatial.OccupiedCells.SelectMany(each => _entity.EntityManager.GetNonGroundEntitiesAt(@each)).FirstOrDefault(each => each.HasModule<EnclosureContainerModule>());
+        GameEntity newEnclosure = FindEnclosureOn(_entity.Spatial.OccupiedCells);
 
         if (newEnclosure == null)
         {
@@ -46,12 +46,9 @@
             inValidCells.AddRange(_entity.Spatial.OccupiedCells);
         }
 
-        var animalDataProvider = _entity.GetModule<AnimalDataProvider>();
-        // The animal is held back when it still belongs to another enclosure that has a breeding
-        // running. This also fires when no new enclosure was found, because null differs from the
-        // old enclosure.
-        if (animalDataProvider.EnclosureEntity != null && animalDataProvider.EnclosureEntity != newEnclosure
-            && animalDataProvider.EnclosureEntity.GetModule<EnclosureBreedingModule>().CurrentBreeding != null)
+        // This also fires when no new enclosure was found, because the animal would leave its old
+        // enclosure in that case too.
+        if (IsHeldByBreeding(newEnclosure))
         {
             sr.Add(NotPlacableReason.NeededForBreeding);
             inValidCells.AddRange(_entity.Spatial.OccupiedCells);
@@ -76,6 +73,11 @@
         return inValidCells;
     }
 
+    /// <summary>
+    /// A return of true means the placement is invalid. An animal that a running breeding holds in
+    /// its enclosure is refused in every other enclosure, as in GetInvalidCells. Whether some other
+    /// enclosure could host the animal is not asked here.
+    /// </summary>
     public bool AnyInvalidCellsAt(Cell cell)
     {
         // The offset from the entity's anchor cell to the candidate is applied to every occupied
@@ -84,20 +86,23 @@
         int dx = cell.X - _entity.Spatial.Cell.X;
         int dy = cell.Y - _entity.Spatial.Cell.Y;
 
-        GameEntity newEnclosure = _entity.Spatial.OccupiedCells.SelectMany(each => _entity.EntityManager.GetNonGroundEntitiesAt(each.Translated(dx,dy))).FirstOrDefault(each => each.HasModule<EnclosureContainerModule>());
+        var shiftedCells = _entity.Spatial.OccupiedCells.Select(each => each.Translated(dx, dy)).ToList();
 
-        // A return of true means the placement is invalid. Unlike GetInvalidCells, this test
-        // ignores breeding and other enclosures.
+        GameEntity newEnclosure = FindEnclosureOn(shiftedCells);
         if (newEnclosure == null)
             return true;
 
-        foreach (var occupiedCell in _entity.Spatial.OccupiedCells)
+        // a running breeding in the old enclosure rules out every cell of another enclosure
+        if (IsHeldByBreeding(newEnclosure))
+            return true;
+
+        foreach (var shiftedCell in shiftedCells)
         {
             // The animal itself and the enclosure entity are excluded, so only other non-ground
             // objects on the shifted cell block it.
-            IEnumerable<GameEntity> otherEntitiesOnThatCell = _entity.EntityManager.GetNonGroundEntitiesAt(occupiedCell.Translated(dx,dy)).Where(each => !each.HasModule<EnclosureContainerModule>()).Except(Enumerable.Repeat(_entity, 1));
-            var blocked = ServiceLocator.Instance.GetService<IInstanceManager>().Own.PathManager.IsBlocked(occupiedCell.Translated(dx, dy));
-            var outsideInnerCells = !newEnclosure.GetModule<EnclosureContainerModule>().GetInnerCells().Contains(occupiedCell.Translated(dx, dy));
+            IEnumerable<GameEntity> otherEntitiesOnThatCell = _entity.EntityManager.GetNonGroundEntitiesAt(shiftedCell).Where(each => !each.HasModule<EnclosureContainerModule>()).Except(Enumerable.Repeat(_entity, 1));
+            var blocked = ServiceLocator.Instance.GetService<IInstanceManager>().Own.PathManager.IsBlocked(shiftedCell);
+            var outsideInnerCells = !newEnclosure.GetModule<EnclosureContainerModule>().GetInnerCells().Contains(shiftedCell);
             if (otherEntitiesOnThatCell.Any() || blocked || outsideInnerCells)
             {
                 return true;
@@ -115,4 +120,27 @@
     {
         return _entity.Spatial.OccupiedCells;
     }
+
+    /// <summary>
+    /// Returns the first enclosure that lies on any of the given cells, or null when there is none.
+    /// </summary>
+    private GameEntity FindEnclosureOn(IEnumerable<Cell> cells)
+    {
+        return cells.SelectMany(each => _entity.EntityManager.GetNonGroundEntitiesAt(each))
+            .FirstOrDefault(each => each.HasModule<EnclosureContainerModule>());
+    }
+
+    /// <summary>
+    /// Tells whether the animal must not move to the target enclosure because it still belongs to
+    /// another one that has a breeding running. A null target counts as leaving the old enclosure.
+    /// An animal without an enclosure is never held, and neither is one that stays in its own.
+    /// </summary>
+    private bool IsHeldByBreeding(GameEntity targetEnclosure)
+    {
+        var currentEnclosure = _entity.GetModule<AnimalDataProvider>().EnclosureEntity;
+        if (currentEnclosure == null || currentEnclosure == targetEnclosure)
+            return false;
+
+        return currentEnclosure.GetModule<EnclosureBreedingModule>().CurrentBreeding != null;
+    }
 }
